AEClientMode cannot be used on its own. It names a raw implementation to be resolved at run time, but nothing resolves it: CreateRaw, Default, Raw and DefaultRaw all return null, and a raw object passed to the constructor is checked and then ignored. The class should find and create its raw object by that name, give a fresh instance from Default, and work directly on a raw object supplied by the caller, with a separate default baseline. If the raw implementation cannot be found or created, construction should fail with an InvalidOperationException that says why, instead of leaving null settings behind.

The class is a wrapper over an IRawAEClientMode, and it promises that object in several places without ever producing one. RawTypeName carries the name of the implementation, and its comment says the type is resolved by name at run time. CreateRaw, which is where that has to happen, declares a non-null postcondition and then returns null. The constant and the factory are the two halves of one feature, and the link between them is missing.

The same gap shows in everything that depends on the factory. Default carries NotNull and an Ensures for a non-null result, and returns null. Raw and DefaultRaw do the same. The constructor that takes an IRawAEClientMode validates its argument and does nothing more, and its own comment admits that both readonly fields stay unassigned although the object invariant requires them to be non-null.

Two concrete inputs make this plain. Take a valid raw object r and evaluate new AEClientMode(r).Raw. Under the present lines the getter returns null whatever r is, or the constructor already fails on the object invariant if contracts are checked at run time. Under the new lines it returns r itself, the same reference, and DefaultRaw returns a different object created by CreateRaw.

The second input is AEClientMode.Default, read twice. Today both reads give null, so any member access on the result is a NullReferenceException. Afterwards each read gives a new instance, and the two are separate objects, each with its own pair of raw objects. The comment there already says callers treat the returned instance as their own copy, so a shared static instance would be wrong: one caller changing its settings would change everybody's default.

The main decision is how to turn the name into a type. The name has no assembly part, so Type.GetType on it would search only the calling assembly and the core library, and the implementation is probably in neither. The namespace in the name suggests it sits near the interface, so the assembly that declares IRawAEClientMode is the natural first place to look. A compile-time reference would be simpler, but the comment on RawTypeName rules it out on purpose.

I don't want to rely on the interface and its implementation sharing an assembly, though. If they always did, there would be less reason to resolve by name at all. So after the declaring assembly I go through the assemblies already loaded into the application domain. I stop there: guessing assembly file names and loading them would build deployment assumptions into this class that nothing here supports. That the implementation is loaded by the time a mode is constructed is probably true, but it still has to be checked against the way the product is deployed.

A name match alone is not enough. Two versions of a library can be loaded side by side, and then a type with the right full name may implement the other version's interface. Casting such an object would fail with a confusing InvalidCastException between two apparently identical names. The lookup therefore accepts a type only if it is a non-abstract class, is assignable to IRawAEClientMode and has a public parameterless constructor. A rejected match does not end the search, because a usable one may come later.

When nothing usable turns up, returning null would only keep today's problem alive and move the failure away from its cause. I throw InvalidOperationException, with different messages for a type that is absent and for one that is present but unsuitable, since the remedies differ: deploy or load the library in the first case, sort out mismatched versions in the second. The second message gives the full name of the assembly, which is what someone needs to see a version clash.

Creation itself can also fail. If the raw constructor throws, Activator wraps the exception in a TargetInvocationException, whose own message says nothing useful. I convert that to the same InvalidOperationException, include the underlying message and keep the underlying exception as the inner one. Someone constructing a mode then has one exception type to expect from a raw implementation that is missing, unsuitable or broken at start-up, and the original failure is still there to inspect.

For the constructor that takes a raw object, the question is whether to copy or to hold the reference. Copying would need the members of the interface, and nothing in these lines uses any of them. Holding the reference is also the more useful meaning for a wrapper, because the caller and the mode then see the same settings. It does mean that later changes to the raw object show through the mode, so I state that in the parameter documentation rather than let it surprise someone.

The baseline must not be that same object. If DefaultRaw were the supplied object, nothing could ever differ from its default. So this constructor calls CreateRaw once for the baseline and takes the argument for the current settings. I considered chaining to the parameterless constructor and then overwriting the field, but that would create a raw object only to discard it. The null check stays first, so a bad argument is rejected before any lookup starts. The comment in CreateRaw that says both constructors call it twice is no longer accurate, and I reword it around the actual requirement, a fresh non-null object on every call.

There are consequences for callers. Constructing the base class where the implementation cannot be found now throws, where it could previously leave null fields behind if contracts are not enforced. The same holds for the constructor that takes a raw object, because it needs a baseline too. The class EasyAEClientMode derives from this one and overrides CreateRaw, so it keeps its own way of making the raw object and never reaches the lookup unless its override calls the base. CreateRaw keeps its signature, its virtual modifier and its link demand, so that override still compiles.

I leave out any caching of the resolved type. The search normally ends at the first suitable assembly, and a remembered failure would be harmful, because the library may be loaded between two attempts. If construction ever proves to be a hot path, that can be looked at separately. Nor do I add a public way to choose another implementation: overriding CreateRaw is already the extension point for that.

Tests should pin down that a plain instance has non-null Raw and DefaultRaw which are not the same reference, that two reads of Default give distinct instances, and that an instance built over a supplied object returns exactly that object from Raw and a different one from DefaultRaw. Raw and DefaultRaw are internal, so the tests need access to internals, even with a small subclass whose CreateRaw returns a fake. The failure side is worth one test in a domain where the implementation is not loaded, checking for InvalidOperationException and for the type name in its message.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using JetBrains.Annotations;
@@ -43,8 +46,9 @@
         private readonly IRawAEClientMode _raw;
 
         /// <summary>
-        /// The type name of the raw implementation, which is resolved by name at run time rather
-        /// than by a compile-time reference.
+        /// The full type name of the raw implementation, without an assembly. It is resolved by
+        /// name at run time rather than by a compile-time reference; <see cref="FindRawType"/>
+        /// defines where it is looked for.
         /// </summary>
         private const string RawTypeName = "BriviNex.EasyOpcRaw.AlarmsAndEvents.RawAEClientMode";
 
@@ -77,13 +81,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AEClientMode"/> class with the specified <see cref="IRawAEClientMode"/> value.
         /// </summary>
+        /// <param name="raw">
+        /// The raw object that holds the current settings. It is used directly and is not copied,
+        /// so later changes made to it are seen through this instance as well.
+        /// </param>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AEClientMode([NotNull] IRawAEClientMode raw)
         {
-            // This constructor does not chain to this(), so both readonly raw fields stay
-            // unassigned here; the object invariant requires them to be non-null.
             ContractUtils.RequiresNotNull(raw, "raw");
+
+            // This constructor does not chain to this(), because that would create a raw object
+            // for the current settings only to discard it. The baseline still has to be a separate
+            // object with default values, never the one supplied by the caller.
+            _defaultRaw = CreateRaw();
+            _raw = raw;
         }
 
         /// <summary>
@@ -107,9 +119,9 @@
             get
             {
                 // Callers rely on the NotNull contract here and treat the returned instance as
-                // their own copy.
+                // their own copy, so every call builds a new one and none is ever shared.
                 Contract.Ensures(Contract.Result<AEClientMode>() != null);
-                return null;
+                return new AEClientMode();
             }
         }
 
@@ -211,14 +223,95 @@
         /// <summary>
         /// Creates an instance of the underlying raw object
         /// </summary>
+        /// <returns>
+        /// A new raw object with default settings.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The raw implementation was not found, is not suitable, or failed while being created.
+        /// </exception>
         [NotNull]
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected virtual IRawAEClientMode CreateRaw()
         {
-            // Overrides must return a fresh, non-null raw object on every call, because both
-            // constructors call it twice and the invariant requires non-null fields.
+            // Overrides must return a fresh, non-null raw object on every call, because the
+            // baseline and the current settings must never be the same object, and the invariant
+            // requires non-null fields.
             Contract.Ensures(Contract.Result<IRawAEClientMode>() != null);
-            return null;
+
+            Type rawType = FindRawType();
+            try
+            {
+                return (IRawAEClientMode) Activator.CreateInstance(rawType);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The wrapper says nothing about the cause, so report the exception that the raw
+                // constructor has actually thrown.
+                Exception cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The raw client mode \"{0}\" could not be created. {1}",
+                        RawTypeName, cause.Message),
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Finds the type named by <see cref="RawTypeName"/>.
+        /// </summary>
+        /// <remarks>
+        /// The assembly that declares <see cref="IRawAEClientMode"/> is tried first. The
+        /// implementation does not have to live there, so the assemblies already loaded into the
+        /// application domain are tried next. Assemblies that are not loaded are not searched.
+        /// </remarks>
+        /// <returns>
+        /// A type that can be created and used as the raw object.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No type of that name was found, or none of those found is suitable.
+        /// </exception>
+        [NotNull]
+        private static Type FindRawType()
+        {
+            Contract.Ensures(Contract.Result<Type>() != null);
+
+            var assemblies = new List<Assembly> { typeof(IRawAEClientMode).Assembly };
+            assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+
+            Type unsuitableType = null;
+            foreach (Assembly assembly in assemblies)
+            {
+                Type type = assembly.GetType(RawTypeName, false);
+                if (type == null) continue;
+                if (IsSuitableRawType(type)) return type;
+
+                // With several library versions loaded side by side, the name can match a type
+                // that implements another version of the interface; a later one may still fit.
+                unsuitableType = type;
+            }
+
+            if (unsuitableType != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The type \"{0}\" in assembly \"{1}\" cannot be used as the raw client mode.",
+                        RawTypeName, unsuitableType.Assembly.FullName));
+            }
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The raw client mode \"{0}\" was not found in any loaded assembly.",
+                    RawTypeName));
+        }
+
+        /// <summary>
+        /// Returns whether the type can be created without arguments and used as the raw object.
+        /// </summary>
+        private static bool IsSuitableRawType([NotNull] Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && typeof(IRawAEClientMode).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -246,7 +339,7 @@
             {
                 // Internal consumers use this as the read-only baseline and must not modify it.
                 Contract.Ensures(Contract.Result<IRawAEClientMode>() != null);
-                return null;
+                return _defaultRaw;
             }
         }
 
@@ -260,7 +353,7 @@
             {
                 // Internal callers pass this object to the raw layer; it must not be null.
                 Contract.Ensures(Contract.Result<IRawAEClientMode>() != null);
-                return null;
+                return _raw;
             }
         }
         #endregion // Properties
